Deleting the first driver of a personal auto quote removes the insured's own record, and the next driver slides into its place. The next invalidation then relabels that person "Insured" and writes the first insured's name over theirs, while the rest of their details stay. If there was only one driver, the list is left empty. Trimming null drivers can drop the first record in the same way.

The first record should always belong to the insured. Deleting it should blank the insured's details, keep the insured's name and relationship, and leave every other driver where they are.

The driver list has one rule that everything else leans on: record 0 is the insured. Initialization and reset both create a first record if needed, make its driver tag non-null and set its relationship to "Insured". Invalidation does the same and then copies the first insured's name into DriversList[0]. So position, not content, decides who the insured is.

DeleteDriver does not respect that. Once the index passes IsDriver, it calls DriversList.Remove(index) whatever the index is, and then trims. For index 0 that takes out the insured and shifts everyone else down one slot. Nothing in the delete path puts the rule back, so the list is wrong until the next invalidation, and at that point it goes wrong in a worse way.

Take three drivers: Ann, marked "Insured", Bob, marked "Spouse", and Carl, marked "Child", with Ann as first insured. DeleteDriver(0) today leaves Bob in slot 0 and Carl in slot 1. Right after the call the first driver's relationship is still "Spouse". On invalidation slot 0 becomes "Insured", and Bob's prefix, first, middle and last names and suffix are overwritten with Ann's. Whatever else Bob's record holds stays, so the result is a driver called Ann with Bob's marital status.

If the second insured is flagged, the damage spreads. Two records remain, so the Count check passes, and Carl in slot 1 receives the second insured's name, which is probably Bob's. One delete leaves two records that each describe a mixture of two people. The names and marital status also go into the PDF fields, so the mixture can end up in printed output.

The second example is shorter. With Ann alone in the list, DeleteDriver(0) leaves a Count of 0. IsDriver(0) is then false, although the class takes care everywhere else that the list never starts empty. With the new behaviour the Count stays 1, the relationship is "Insured", and the name is Ann's as long as the first insured can be reached.

TrimDrivers has the same hole. Its loop starts at index 0 and tests the first driver tag like any other. Invalidation gets away with this only because it makes that tag non-null just before trimming. TrimDrivers is public, though, so a direct call while the first tag is null drops the insured. The protection belongs inside TrimDrivers, not in one of the places that call it.

For deletion I consider three answers. Refusing index 0 outright keeps the order safe, but the call would silently do nothing and the old details would stay, which is hardly what someone deleting a driver wants. Removing the record and relabelling the next one straight away only brings the corruption forward, since it still turns Bob into the insured. Resetting record 0 in place is the one that both clears the data and leaves the other drivers in their slots.

Putting a fresh record at the front would amount to the same thing, but the code here only ever adds through a parameterless Add and removes by index, and I don't want to depend on an insert operation that may not exist. ResetToDefaults is already part of the tag base class, since this class overrides it, and DriverRecord derives from the same generic base. It should return the record to the state of a newly added one; that is the one library behaviour worth confirming with a test. I also set the record's own Null to false afterwards, as invalidation does for every record.

Three methods now mark the insured with the same statements, and two more need to. I move that into one private method, EnsureInsuredDriver, which adds the record if the list is empty, makes the driver tag non-null and sets the relationship. Initialization and reset call it directly, in the same order of steps as before. TrimDrivers calls it first and then starts its loop at 1. Invalidation gets it through TrimDrivers, so its own marking statements have no further purpose there. Its AddFirst call stays ahead of the loop that makes records non-null, so a newly created first record is still covered.

A cleared record with no name would be odd until the next invalidation, so the name is filled in at once. That copying currently sits inside InvalidateTag, written out twice with only the source and the slot differing. I split it into a method that copies a BasePersonName into a given slot and a small one that does this for the first insured. The allowed-value checks on prefix and suffix carry over as they are: an unlisted value still becomes an empty string.

The error handling keeps its shape too. The first insured's copy still runs inside a try with an empty catch, so a missing parent or a failed cast does not escape from either invalidation or deletion. The second insured's copy keeps its own try, its flag test and its Count check after trimming. If the insured cannot be reached during a delete, the record is simply blank and marked "Insured", and a later invalidation can fill the name.

Callers will notice two things. DeleteDriver(0) no longer shortens the list by one, and TrimDrivers on an empty list now leaves one insured record. Code that empties the list by deleting index 0 until no driver is left would never finish, so callers of DeleteDriver need a check for that pattern; ResetToDefaults is the right call for it. The blank record itself should be nothing new to readers of the list, because it matches the one that AddFirst supplies when the list is empty.

I leave one neighbouring question alone. Deleting index 1 while the second insured is flagged still lets a third driver move into slot 1 and take that name. Unlike the first slot, the second may legitimately be absent, which is why the Count check exists, so keeping a blank record there would invent a driver nobody asked for. It needs its own decision about what the flag means for the list, and the rule for the first record does not depend on it.

Tests should pin the rule through the public methods. Deleting index 0 of three drivers should leave a Count of 3, with slots 1 and 2 still holding the same people and slot 0 marked "Insured", carrying the first insured's name and default details. Deleting the only driver should leave one insured record, with and without a reachable parent. Trimming with a null first tag should keep slot 0, while null tags further along still go. Deleting index 1 should still shorten the list, and an index outside the range should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the personal auto driver list of an ACORD personal lines tag. Initialization and reset
- * guarantee a first record whose relationship is "Insured". Invalidation drops records whose
- * driver tag is null and copies the first insured's name, and the second insured's when flagged,
- * into the first two drivers. Index access is limited by both the list count and Maximum.
+ * guarantee a first record whose relationship is "Insured", and trimming and deleting keep it in
+ * place: deleting the first driver only clears its details. Invalidation drops the other records
+ * whose driver tag is null and copies the first insured's name, and the second insured's when
+ * flagged, into the first two drivers. Index access is limited by both the list count and Maximum.
  */
 using System.Collections.Generic;
 
@@ -44,68 +45,60 @@
         protected override void InitializeTag()
 		{
 			base.InitializeTag();
-			AddFirst();
-			// The record created by AddFirst is made non-null and marked as the insured, so the
-			// list never starts empty.
-			DriversList[0].DriverTag.Null = false;
-            DriversList[0].DriverTag.Relationship.Value = "Insured";
+			// The first record is created, made non-null and marked as the insured, so the list
+			// never starts empty.
+			EnsureInsuredDriver();
 		}
 
 		public override void ResetToDefaults()
 		{
 			base.ResetToDefaults();
-			AddFirst(); // As it's Array tag it is default null and has no records.
-			DriversList[0].DriverTag.Null = false;
-			DriversList[0].DriverTag.Relationship.Value = "Insured";
+			EnsureInsuredDriver();
 		}
 
 		public override void InvalidateTag()
 		{
 			base.InvalidateTag();
-			// Index 0 must exist before the loop and the assignments below read DriversList[0].
+			// Index 0 must exist before the loop, so that the insured's record is made non-null too.
 			AddFirst(); // As it's Array tag it is default null and has no records.
 
-            //Making first record relative to Insured.
 			for (int i = 0; i < DriversList.Count; i++)
 				DriversList[i].Null = false;
-			// Marking the first driver tag non-null before trimming keeps it from being removed by
-			// TrimDrivers.
-			DriversList[0].DriverTag.Null = false;
-			DriversList[0].DriverTag.Relationship.Value = "Insured";
 
-            //Trim drivers.
+            //Trim drivers. The insured's record is marked there and never removed.
             TrimDrivers();
 
-		    try
-		    {
-                // The grandparent's parent is cast to PersonalLines; any exception here, such as a
-                // null from the cast, is caught and leaves the first driver's name unchanged.
-                var insured = ((Parent.Parent.Parent as PersonalLines).FirstInsured.Person.Name as BasePersonName);
-                var driverPerson = DriversList[0].DriverTag.Driver.Person;
-
-                driverPerson.Prefix.Value = (new PersonTag.Meta().Prefix.Values.Contains(insured.Prefix.Value)) ? insured.Prefix.Value : "";
-                driverPerson.FirstName.Value = insured.FName.Value;
-                driverPerson.MiddleName.Value = insured.MName.Value;
-                driverPerson.LastName.Value = insured.LName.Value;
-                driverPerson.Suffix.Value = (new PersonTag.Meta().Suffix.Values.Contains(insured.Suffix.Value)) ? insured.Suffix.Value : "";
-		    }catch{}
+			CopyFirstInsuredName();
             try
             {
 				// Count is checked after trimming, so the second insured's name is copied only if
 				// a second non-null driver remains.
 				if (((Parent.Parent.Parent as PersonalLines).IsSecondInsured.Value == true) && (DriversList.Count > 1))
-				{
-					var insured = ((Parent.Parent.Parent as PersonalLines).SecondInsured.Person.Name as BasePersonName);
-					var driverPerson = DriversList[1].DriverTag.Driver.Person;
-
-					driverPerson.Prefix.Value = (new PersonTag.Meta().Prefix.Values.Contains(insured.Prefix.Value)) ? insured.Prefix.Value : "";
-					driverPerson.FirstName.Value = insured.FName.Value;
-					driverPerson.MiddleName.Value = insured.MName.Value;
-					driverPerson.LastName.Value = insured.LName.Value;
-                    driverPerson.Suffix.Value = (new PersonTag.Meta().Suffix.Values.Contains(insured.Suffix.Value)) ? insured.Suffix.Value : "";
-				}
+					CopyInsuredName((Parent.Parent.Parent as PersonalLines).SecondInsured.Person.Name as BasePersonName, 1);
             }
             catch{}
+		}
+
+		private void CopyFirstInsuredName()
+		{
+			try
+			{
+				// The grandparent's parent is cast to PersonalLines; any exception here, such as a
+				// null from the cast, is caught and leaves the first driver's name unchanged.
+				CopyInsuredName((Parent.Parent.Parent as PersonalLines).FirstInsured.Person.Name as BasePersonName, 0);
+			}
+			catch{}
+		}
+
+		private void CopyInsuredName(BasePersonName insured, int index)
+		{
+			var driverPerson = DriversList[index].DriverTag.Driver.Person;
+
+			driverPerson.Prefix.Value = (new PersonTag.Meta().Prefix.Values.Contains(insured.Prefix.Value)) ? insured.Prefix.Value : "";
+			driverPerson.FirstName.Value = insured.FName.Value;
+			driverPerson.MiddleName.Value = insured.MName.Value;
+			driverPerson.LastName.Value = insured.LName.Value;
+			driverPerson.Suffix.Value = (new PersonTag.Meta().Suffix.Values.Contains(insured.Suffix.Value)) ? insured.Suffix.Value : "";
 		}
 
 		#region Array Tag Methods
@@ -113,9 +106,13 @@
 		{ if (DriversList.Count == 0) DriversList.Add(); }
 		public bool IsDriver(int index)
 		{ return (index >= 0) && (index < DriversList.Count) && (index < Maximum); }
+		/// <summary>
+		/// Removes drivers whose tag is null. The first record is the insured's and is always kept.
+		/// </summary>
 		public void TrimDrivers()
 		{
-			for (int i = 0; i < DriversList.Count; i++)
+			EnsureInsuredDriver();
+			for (int i = 1; i < DriversList.Count; i++)
 			{
 				if (DriversList[i].DriverTag.Null)
 				{
@@ -140,7 +137,7 @@
 			return DriversList[index];
 		}
 		/// <summary>
-		/// Deletes Driver by index.
+		/// Deletes Driver by index. The first driver is the insured, so its record is only cleared.
 		/// </summary>
 		/// <param name="index">Index of deleting driver.</param>
 		public void DeleteDriver(int index)
@@ -148,9 +145,27 @@
 			// An out-of-range index is ignored rather than thrown.
 			if (!IsDriver(index))
 				return;
-			DriversList.Remove(index);
+			if (index == 0)
+				ClearInsuredDriver();
+			else
+				DriversList.Remove(index);
 			//Clean from removed empty drivers.
 			TrimDrivers();
+		}
+		private void ClearInsuredDriver()
+		{
+			// Removing record 0 would move the next driver into the insured's place, and
+			// InvalidateTag would then write the insured's name over that driver's.
+			DriversList[0].ResetToDefaults();
+			DriversList[0].Null = false;
+			EnsureInsuredDriver();
+			CopyFirstInsuredName();
+		}
+		private void EnsureInsuredDriver()
+		{
+			AddFirst(); // As it's Array tag it is default null and has no records.
+			DriversList[0].DriverTag.Null = false;
+			DriversList[0].DriverTag.Relationship.Value = "Insured";
 		}
 		#endregion
 	}
